The save window for cash book accounts asks about unsaved changes even when there are none. If a user changes a field, tries to close, answers No and then puts the old value back, the next close still asks. The same happens after a failed save when the fields hold just what they held at the start. The question should appear only when an editable field differs from what the form was filled with, both for a record being edited and for each new entry in continue mode. Real edits must still be caught, because a false warning teaches people to ignore it.

The question on closing is decided by one long condition in Window_Closing. It checks that the table has a row, calls AssignData, and then asks whether that row's RowState is Modified. So the check for unsaved changes is not a pure question. It copies the controls into the row as a side effect and then reads a flag which that copying may itself have set.

The flag is the root of the trouble. A DataRow becomes Modified when a column is written after its last AcceptChanges, and writing the old value back does not return it to Unchanged. Only AcceptChanges or RejectChanges does that. RowState therefore says that something was written at some point, while the window wants to know whether the form differs now from what it showed at the start.

Take a record whose name is "Petty cash". The user types "Petty cash 2" and closes. AssignData writes the new name, the row turns Modified, and the question appears, which is right. The user answers No, so e.Cancel is set and the window stays. They then retype "Petty cash" and close again. AssignData writes the old name back, the row is still Modified, and the question appears although nothing differs.

With a comparison against the shown values, the same steps go differently. The remembered Name is "Petty cash". On the first close the control reads "Petty cash 2", the two differ, and the question is asked. On the second close both sides read "Petty cash", the section, remarks and two check boxes match as well, and the window closes quietly.

Saving leads to the same false alarm. Before UpdateRow is called, the updater's name is written into the row, so the row is Modified even if no field was touched. When the update fails, that mark stays, and a close straight afterwards asks about changes the user never made. The insert path probably fills its audit columns in the same manner. Those columns are bookkeeping and not user input, so they should have no say in this question.

There is a third, less certain source. What a control shows is not always identical to what the column holds. If remarks is null in the database, the text box probably shows empty text, and ChangedAssign may well treat an empty string as different from DBNull. I would have to check that helper to be sure. If it does, merely opening and closing such a record marks the row. Comparing control readings with control readings avoids the matter whatever the helper does.

The nearest alternative is to stay with the row and compare its Original and Current versions column by column. That would cure the retyped name, and it could skip the audit columns. But it still needs AssignData to run during closing, and it needs its own rules for null against empty text and for a section value that the combo cannot show. I prefer to compare two readings of the same five controls, since both sides then pass through the same conversions.

Another option is to call RejectChanges when the user answers No, or after a failed save. That only patches the individual paths that leave the mark behind, and a rejected validation would need the same care. It also makes the row's state depend on how a dialog was answered. A remembered reading has no such history: whatever happened in between, the answer depends only on what was shown and what is there now.

The reading belongs at the end of RefreshData, once every control has been filled. That method fills the form at load, and ContinueAddNew calls it again for each further entry, so every new blank record gets its own starting point. The section carried over in continue mode is on screen by then and so belongs to the starting values. The same holds for defaults a caller supplies before the window opens; the cash book import control opens this window in ADDNEW mode, so that path matters.

Closing can also happen before the form has ever been filled, for instance when loading gives up and calls Close. The remembered reading is null then, and HasUnsavedChanges answers false without touching the table. This takes over the job of the present checks for a null table and an empty row collection, since no reading can exist unless RefreshData got through to its end with a row.

AssignData should use the same reading instead of addressing the controls itself. Otherwise the five fields would be listed twice, and a sixth field added later could be saved but never be noticed on closing, or the reverse. The values handed to ChangedAssign keep their types: an int for the section, strings for name and remarks, and nullable booleans for the two flags. What a save writes is therefore unchanged, including a section of -1 when nothing is selected.

Equality should be strict. I compare text ordinally, so a trailing blank or a change of letter case counts as an edit, because a save would try to store it. The check boxes compare as nullable booleans, where null equals only null. The AcceptChanges call on the new row stays where it is, since the insert may rely on the row's state, but the two comments that credit it with suppressing the question have to be corrected. That role passes to RefreshData.

One result deserves to be stated plainly. If someone opens a new entry with a supplied name, presses save at once, the save fails and they then close, there is no question any more. I think that is right: the form holds nothing beyond what it opened with. If they had typed anything, the difference would still be there and the question would still come. A successful save without continue sets DialogResult to true, so that route skips the check as before.

A test should pin the retyped value first: change the name, close, answer No, restore it, close again, and expect one question in total. It should then change each of the five fields alone and expect a question every time, so that none is missing from the comparison. Two more cases are worth having: a failed save with untouched fields, which closes silently, and a second entry in continue mode, where the carried-over section is silent but a typed name is not. Finally, answering No and then saving should store what the controls show at that moment.

@@ -45,6 +45,12 @@
         IConfigManager m_cfgForm;
 
         /// <summary>
+        /// The editable values as RefreshData last showed them, or null while the form has not been
+        /// filled yet. HasUnsavedChanges compares the controls with them.
+        /// </summary>
+        EditValues m_shownValues;
+
+        /// <summary>
         /// 신규 저장과, 수정 저장 구분.
         /// </summary>
         SaveMode m_saveMode;
@@ -119,7 +125,8 @@
                         m_dtTable.Rows[0]["section"] = AddNewDefaultSection;
                     }
 
-                    // The defaults count as original values, so closing without touching anything
+                    // The defaults count as original values of the row. RefreshData below also
+                    // remembers them as the shown values, so closing without touching anything
                     // gives no unsaved-changes prompt.
                     m_dtTable.Rows[0].AcceptChanges();
                     break;
@@ -166,7 +173,9 @@
             if (DialogResult != true)
             {
                 // 저장되지 않고 종료하려 할 경우.
-                if (m_dtTable != null && m_dtTable.Rows.Count > 0 && AssignData() && m_dtTable.Rows[0].RowState == DataRowState.Modified)
+                // The row state is no help here: it stays Modified after a value is put back, and
+                // after a failed save.
+                if (HasUnsavedChanges())
                     if (MsgBox.ShowYesNo(this, J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE, J3Main.Properties.Resources.Str04011) 
                         == MessageBoxResult.No)
                     {
@@ -255,8 +264,8 @@
 
         /// <summary>
         /// Resets to a new record, keeps the section the user last chose and clears the rest from
-        /// the new-row template. AcceptChanges again stops the carried-over section from counting
-        /// as an edit.
+        /// the new-row template. RefreshData remembers the carried-over section as a shown value,
+        /// so it does not count as an edit.
         /// </summary>
         private void ContinueAddNew()
         {
@@ -359,20 +368,56 @@
                 txtDataUpdater.Text = string.Format(" ({0})", dr["data_updater"]);
             }
 
+            // Read back from the controls, not from the row, so that a value which a control shows
+            // differently (a null as empty text, for example) does not look like an edit.
+            m_shownValues = ReadControls();
+
             return true;
         }
 
+        /// <summary>
+        /// Reads all editable controls. Saving and the unsaved-changes check both use this, so they
+        /// always cover the same fields.
+        /// </summary>
+        private EditValues ReadControls()
+        {
+            EditValues values = new EditValues();
+
+            values.Section = cmbSection.SelectedIndex;
+            values.Name = txtName.Text;
+            values.Remarks = txtRemarks.Text;
+            values.ProfitsYN = chkProfitsYN.IsChecked;
+            values.HideData = chkHideData.IsChecked;
+
+            return values;
+        }
+
+        /// <summary>
+        /// 저장되지 않은 변경사항이 있는지 확인.
+        /// Only reads the controls; the row is left as it is.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The window can close before the form was ever filled, and then there is nothing to
+            // lose.
+            if (m_shownValues == null)
+            { return false; }
+
+            return !ReadControls().IsSame(m_shownValues);
+        }
+
         private bool AssignData()
         {
             DataRow dr = m_dtTable.Rows[0];
-
-            // SelectedIndex is -1 when nothing is selected, and that value is then stored as the
+            EditValues values = ReadControls();
+
+            // Section is -1 when nothing is selected, and that value is then stored as the
             // section.
-            TableBase.ChangedAssign(dr, "section", cmbSection.SelectedIndex);
-            TableBase.ChangedAssign(dr, "name", txtName.Text);
-            TableBase.ChangedAssign(dr, "remarks", txtRemarks.Text);
-            TableBase.ChangedAssign(dr, "profits_yn", chkProfitsYN.IsChecked);
-            TableBase.ChangedAssign(dr, "hidden", chkHideData.IsChecked);
+            TableBase.ChangedAssign(dr, "section", values.Section);
+            TableBase.ChangedAssign(dr, "name", values.Name);
+            TableBase.ChangedAssign(dr, "remarks", values.Remarks);
+            TableBase.ChangedAssign(dr, "profits_yn", values.ProfitsYN);
+            TableBase.ChangedAssign(dr, "hidden", values.HideData);
 
             return true;
         }
@@ -411,6 +456,41 @@
             return m_dbObject.UpdateRow(m_dtTable.Rows[0]);
         }
 
+        /// <summary>
+        /// One reading of the controls the user can edit. The audit fields are left out, because
+        /// the window fills them itself.
+        /// </summary>
+        private class EditValues
+        {
+            /// <summary>Index in the section combo, -1 when nothing is selected.</summary>
+            public int Section { get; set; }
+
+            /// <summary>계정명</summary>
+            public string Name { get; set; }
+
+            /// <summary>비고</summary>
+            public string Remarks { get; set; }
+
+            /// <summary>State of the profits_yn check box.</summary>
+            public bool? ProfitsYN { get; set; }
+
+            /// <summary>State of the hidden check box.</summary>
+            public bool? HideData { get; set; }
+
+            /// <summary>
+            /// True when all values are equal. Text is compared exactly, so a changed letter case
+            /// or a trailing blank counts as a difference.
+            /// </summary>
+            public bool IsSame(EditValues _other)
+            {
+                return Section == _other.Section
+                    && string.Equals(Name, _other.Name, StringComparison.Ordinal)
+                    && string.Equals(Remarks, _other.Remarks, StringComparison.Ordinal)
+                    && ProfitsYN == _other.ProfitsYN
+                    && HideData == _other.HideData;
+            }
+        }
+
         #endregion
     }
 }
